Stunt rewards are fixed in code today. A flip always needs a full 360 degrees, a jump must cover at least 10 distance units, and the coin amounts follow one hard-wired series for flips and another for jumps. Flip rewards and jump rewards also cannot be turned off separately. Designers who want shorter flips, different payouts or a level without jump rewards have to edit the script.

These values should be adjustable per car in the inspector, and each stunt family should be switchable on its own. The defaults must keep today's payouts exactly.

Two loops run every frame. FlipsUpdate adds up the rotation between the held-input samples `current` and `previous`. In CheckFlip, a sum that reaches 360f pays one flip through GetFlipReward, which calls Helper.GeometricSeries(5, 3, flipCount). JumpUpdate measures the race distance covered while airborne. On the first grounded frame, CheckJumpReward pays when jumpDistance is at least minJumpRewardDistance, which is a private 10f. The amount comes from Helper.GeometricSeries(2, 2, (int)(jumpDistance/10)).

Every number that shapes a payout is a literal or a private field. Those numbers are 360, 10, the divisor 10, and the pairs 5/3 and 2/2. There is also no way to stop one kind of stunt from paying while the other keeps working. The only gate is the race-wide `RaceManager.PlayMode.Stop` check, and that stops both.

Since this is a MonoBehaviour added to the car, the natural home for tuning is public serialized fields. A designer can then set them per prefab or per scene. I group them under a "Flips" and a "Jumps" header with tooltips, all from UnityEngine, which the file already imports.

The new fields are:
- enableFlips and enableJumps, both true;
- degreesPerFlip = 360f;
- flipRewardBase = 5 and flipRewardRatio = 3;
- minJumpRewardDistance = 10f, now public;
- jumpRewardStep = 10f;
- jumpRewardBase = 2 and jumpRewardRatio = 2.

Every default equals the literal it replaces, so an untouched car pays exactly what it pays now. The base and ratio fields stay ints because GeometricSeries is already called with int literals in those positions. Swapping literals for int fields of the same type keeps the same overload.

I considered a ScriptableObject holding the reward table, shared between cars. It fits the request less well: the request is per-car tuning, and a new asset type would need extra wiring and an asset nobody has yet. Plain fields on the component also keep minJumpRewardDistance where it already lives. Making it public is compatible, because nothing outside the class could reach it before.

Switching off flips belongs in the existing guard at the top of FlipsUpdate. That guard already calls ResetStunts and returns when the car is grounded or the race is stopped. Adding `!enableFlips` to the condition means disabled flips behave like a grounded car: rotationSum and flipCount stay at zero. If the designer turns flips back on mid-air, counting starts fresh from that frame, with no leftover partial rotation.

Switching off jumps goes after the Stop check in JumpUpdate. There I call ResetJump and also zero jumpDistance before returning. Zeroing jumpDistance matters. By design, a jump under the minimum keeps jumpDistance until the next airtime overwrites it. Without the reset, a distance measured before jumps were turned off could be paid on the first grounded frame after they are turned on again. ResetJump also syncs prevInAirJump, so re-enabling does not look like a takeoff or landing edge.

CheckFlip compares against degreesPerFlip instead of 360f. Its excess-dropping rule stays as it is. With degreesPerFlip at 180, one full rotation pays a first flip at flipCount 1, and a second at flipCount 2 only if no excess was dropped at the first. Quaternion.Angle never returns more than 180 per frame, so any positive threshold can be reached by accumulation.

GetJumpReward divides by jumpRewardStep and passes jumpRewardBase and jumpRewardRatio. GetFlipReward passes flipRewardBase and flipRewardRatio with flipCount unchanged.

The riskiest interaction is between minJumpRewardDistance and jumpRewardStep. The existing comment in GetJumpReward says the 10 minimum makes the count at least 1. That is only true while the minimum is at least one step. If a designer set the minimum to 5 and left the step at 10, a 7-unit jump would pass the threshold and call the series with a count of 0. The player would get a jump event for a likely-zero payout.

Worse, a minimum of 0 would make `jumpDistance >= minJumpRewardDistance` true on every grounded frame with jumpDistance 0. That would raise StuntEvent every frame. UIStunts shows a popup per event, and other listeners in the program log every event, so this would flood both.

I add an OnValidate to prevent this. It raises degreesPerFlip and jumpRewardStep to at least 1. It raises minJumpRewardDistance to at least jumpRewardStep. It keeps the bases non-negative and the ratios at least 1, so a series probably never shrinks or turns negative. OnValidate runs only in the editor. Values assigned from code at runtime are not clamped, and I word the comment so it does not promise more than that.

Here is a worked example with the default step of 10 and a 25-unit jump:
- Today: 25 >= 10, so the call is GeometricSeries(2, 2, 2).
- After the change with defaults: the same call, GeometricSeries(2, 2, 2).
- With jumpRewardStep set to 5 and the minimum left at 10: the same jump gives (int)(25/5) = 5, so GeometricSeries(2, 2, 5).
- With the minimum typed as 3 and the step at 10: OnValidate lifts the minimum back to 10. A 7-unit jump then pays nothing and keeps its distance until the next airtime, just as short jumps do today.

For flips, a car that rotates 200 degrees with input held pays nothing today. With degreesPerFlip at 180, it pays one flip at flipCount 1 and restarts rotationSum at 0.

Comments that cite fixed numbers need updating. These are the 360 in CheckFlip, the "under 10" in CheckJumpReward, and the "truncated to tens … 10 minimum" note in GetJumpReward. Each now names the field and its default.

The header comment says the component tracks flips and jump length whenever the race is not stopped. I extend it to say that either family can be switched off and that thresholds and rewards come from the inspector.

StuntType, StuntEventArgs and the static StuntEvent keep their shape. UIStunts still switches over the same three enum values, and the example program still indexes its labels by the same enum order.

A test should pin down several things:
- Default field values reproduce the current payouts: a 25-unit jump and a first flip give the same coin counts as GeometricSeries(2, 2, 2) and GeometricSeries(5, 3, 1).
- With enableJumps false, landing after a long jump raises no Jump event and leaves PlayerStats.Coins unchanged.
- Re-enabling jumps after such a landing does not pay the old distance.
- With enableFlips false, sustained rotation with input held raises no flip event.
- Lowering degreesPerFlip makes flips pay sooner. One way to exercise OnValidate is to set values through a serialized object and confirm that a minimum below the step is raised to the step.

@@ -2,6 +2,8 @@
  * Pays coins for airborne stunts. Each frame it tracks held pitch-input flips and jump length
  * while the race is not stopped, adds coins to PlayerStats.Coins and raises the static StuntEvent
  * with the stunt type and amount. Flip state resets on landing or on a switch of input direction.
+ * Flips and jumps can each be switched off, and their thresholds and reward series are inspector
+ * fields whose defaults are 360 degrees per flip, a 10 unit minimum jump and a 10 unit jump step.
  */
 using UnityEngine;
 
@@ -21,7 +23,34 @@
 	private float currentJumpDistance;
 	private float jumpDistance;
 	
-	private float minJumpRewardDistance = 10f;
+	[Header("Flips")]
+	[Tooltip("Pay coins for frontflips and backflips.")]
+	public bool enableFlips = true;
+	
+	[Tooltip("Degrees of held-input rotation that count as one flip.")]
+	public float degreesPerFlip = 360f;
+	
+	[Tooltip("Base of the flip reward series.")]
+	public int flipRewardBase = 5;
+	
+	[Tooltip("Ratio of the flip reward series.")]
+	public int flipRewardRatio = 3;
+	
+	[Header("Jumps")]
+	[Tooltip("Pay coins for long jumps.")]
+	public bool enableJumps = true;
+	
+	[Tooltip("Shortest jump, in race distance, that pays coins. Kept at or above the jump reward step.")]
+	public float minJumpRewardDistance = 10f;
+	
+	[Tooltip("Jump distance that makes up one count of the jump reward series.")]
+	public float jumpRewardStep = 10f;
+	
+	[Tooltip("Base of the jump reward series.")]
+	public int jumpRewardBase = 2;
+	
+	[Tooltip("Ratio of the jump reward series.")]
+	public int jumpRewardRatio = 2;
 	
 	public enum StuntType
 	{
@@ -56,6 +85,20 @@
 		ResetJump();
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a flip needs some rotation, the jump step is positive and
+		// the minimum jump never drops below one step, so a paid jump always passes a count of at
+		// least 1 and a grounded car with no jump never meets the minimum.
+		degreesPerFlip = Mathf.Max(1f, degreesPerFlip);
+		jumpRewardStep = Mathf.Max(1f, jumpRewardStep);
+		minJumpRewardDistance = Mathf.Max(jumpRewardStep, minJumpRewardDistance);
+		flipRewardBase = Mathf.Max(0, flipRewardBase);
+		flipRewardRatio = Mathf.Max(1, flipRewardRatio);
+		jumpRewardBase = Mathf.Max(0, jumpRewardBase);
+		jumpRewardRatio = Mathf.Max(1, jumpRewardRatio);
+	}
+	
 	void Update()
 	{
 		FlipsUpdate();
@@ -65,6 +108,14 @@
 	void JumpUpdate()
 	{
 		if(raceManager.playMode == RaceManager.PlayMode.Stop) return;
+		
+		if(!enableJumps)
+		{
+			// Drops any measured distance so switching jumps back on cannot pay a stale jump.
+			ResetJump();
+			jumpDistance = 0;
+			return;
+		}
 		
 		if(prevInAirJump != carController.IsInAir())
 		{
@@ -86,9 +137,9 @@
 	
 	void FlipsUpdate()
 	{
-		// Landing or stopping clears the flip counter and rotation, so flip rewards only grow within one
-		// airtime.
-		if(!carController.IsInAir() || raceManager.playMode == RaceManager.PlayMode.Stop)
+		// Landing, stopping or switched-off flips clear the flip counter and rotation, so flip rewards
+		// only grow within one airtime.
+		if(!enableFlips || !carController.IsInAir() || raceManager.playMode == RaceManager.PlayMode.Stop)
 		{
 			ResetStunts();
 			return;
@@ -139,11 +190,11 @@
  
 	void CheckFlip()
 	{
-	    // Adds this frame's rotation in degrees. Reaching 360 pays one flip and drops any excess,
-	    // e.g. a sum of 365 restarts at 0.
+	    // Adds this frame's rotation in degrees. Reaching degreesPerFlip (360 by default) pays one
+	    // flip and drops any excess, e.g. a sum of 365 restarts at 0 with the default.
 	    rotationSum += Quaternion.Angle(current, previous);
  		Debug.Log(rotationSum);
-	    if (rotationSum >= 360f)
+	    if (rotationSum >= degreesPerFlip)
 		{
 	        rotationSum = 0f;
 		    flipCount++;
@@ -167,8 +218,8 @@
 	
 	void CheckJumpReward()
 	{
-		// Jumps under 10 keep jumpDistance until the next airtime overwrites it. Paid jumps clear
-		// it, so each landing pays once.
+		// Jumps under minJumpRewardDistance (10 by default) keep jumpDistance until the next
+		// airtime overwrites it. Paid jumps clear it, so each landing pays once.
 		if(jumpDistance >= minJumpRewardDistance)
 		{
 			int coins = GetJumpReward(jumpDistance);
@@ -184,14 +235,15 @@
 	
 	int GetJumpReward(float jumpDistance)
 	{
-		// Distance is truncated to tens, e.g. 25 gives 2; the 10 minimum makes this at least 1.
-		return (int)Helper.GeometricSeries(2, 2, (int)(jumpDistance/10));
+		// Distance is truncated to whole jumpRewardStep units, e.g. 25 gives 2 with the default
+		// step of 10; the inspector keeps the minimum at or above one step, so this is at least 1.
+		return (int)Helper.GeometricSeries(jumpRewardBase, jumpRewardRatio, (int)(jumpDistance/jumpRewardStep));
 	}
 	
 	int GetFlipReward()
 	{
 		// flipCount rises with each flip in one airtime, so later flips pass larger counts.
-		return (int)Helper.GeometricSeries(5, 3, flipCount);
+		return (int)Helper.GeometricSeries(flipRewardBase, flipRewardRatio, flipCount);
 	}
 }
 
